The lock state of a lockable control can only be changed with the mouse, by clicking the small lock icon beside it. Someone entering values from the keyboard has to leave it every time a parameter should be locked or unlocked. Let a host form choose a key combination that does the same as clicking the icon while focus is inside the control, including telling listeners that the lock was toggled. Holding the keys down must toggle only once. With no combination chosen, or on a control that is not lockable, keys must behave as they do today.

The only user gesture that reaches the lock is OnLockClick, a MouseEventHandler method. Its body tests m_bLockable, and its comment says that LockToggled fires after the state has changed, so handlers read the new IsLocked. The header says the same: clicking the icon toggles the locked state and raises LockToggled. Nothing there gives a keyboard user an equivalent, and the icon is a small picture, so a person tabbing through a row of fields must reach for the mouse for each one.

The toggle itself is already right; it merely sits inside a mouse handler whose arguments it does not need. I move that body under a private ToggleLock and leave OnLockClick as a single call to it. The existing catch that passes exceptions to Tracer.Exception goes with the body, so a throwing LockToggled listener is traced in the same way whether the mouse or the keyboard started it. Sharing the body matters more than saving lines: a listener in the instrument code casts sender to LockableUserControl and reads IsLocked, and it needs the same sender and the same ordering from both routes.

For the key itself I override ProcessCmdKey on the wrapper. The obvious alternative is to subscribe to KeyDown on the inner control, next to the focus and mouse events this class forwards, but that depends on which control really holds focus. A composite control such as a numeric up-down keeps focus in an inner edit box. Windows Forms offers a command key to the focused control first and then to each parent in turn, so an override on the wrapper covers any nesting, and returning true stops the key from also being typed as input.

The combination has to be the host's choice, since I cannot know which shortcuts a given form already uses. LockShortcut is therefore a plain auto-property of type Keys, written like Key directly above it. Its default is Keys.None, which is zero, so a host that never sets it gets the base ProcessCmdKey for every key. The code that configures these controls sets Key, Lockable and the LockToggled handler and knows nothing of a shortcut, so it carries on unchanged.

Take a lockable, locked control with LockShortcut set to Keys.Control | Keys.L. Today Ctrl+L with focus in the control gets no lock handling here, and it stays locked. With the override, keyData is Keys.Control | Keys.L and equals the property, so ToggleLock runs, the control becomes unlocked, and a LockToggled handler reads IsLocked as false. A plain L arrives as Keys.L, does not match, and goes to the base method to be typed as usual.

Holding the keys needs care, because Windows sends repeated key-down messages and each would flip the lock, leaving the final state to chance. Bit 30 of LParam tells whether the key was already down. For a first press of L, LParam is typically 0x00260001, and masking with 0x40000000 gives 0, so the lock toggles. A repeat carries 0x40260001, the mask gives a nonzero result, and nothing toggles. I still return true for the repeat, otherwise the held combination would leak into the inner control.

If the control is not lockable, the override must not swallow the key. ToggleLock would do nothing in that case, but returning true would still hide the combination from the rest of the form, so m_bLockable is part of the condition and the key goes to the base. A host could also assign a bare letter and make it impossible to type; the property comment warns against that instead of forbidding it, since a function key without modifiers is a perfectly sensible choice. The header sentence about clicking needs the shortcut added, as does the comment that speaks only of the icon.

A test should derive a small control that exposes ProcessCmdKey and feed it messages. It should pin down that a matching first press flips IsLocked and raises LockToggled once with the wrapper as sender, and that a repeat message returns true without another event. It should also check that an unset shortcut and a control with Lockable off both leave the state alone and raise nothing. Clicking the icon deserves a check too, since its body now runs through the shared method.

@@ -2,7 +2,8 @@
  * Base class for controls that host one inner control (m_ctrl, created by the derived class)
  * beside an optional lock icon in a PictureBox at the bottom-right corner. When Lockable is on,
  * the inner control is narrowed by PBWIDTH to make room and the icon shows; clicking it toggles
- * the locked state and raises LockToggled. Derived classes call ApplyLock from TransferValueFrom
+ * the locked state and raises LockToggled, and so does pressing LockShortcut while focus is inside
+ * the control. Derived classes call ApplyLock from TransferValueFrom
  * and UpdateLock from TransferValueTo, so a key listed among VolatileData's variables shows as
  * unlocked and an unlocked control writes its key back as a variable. AttachEvents forwards the
  * inner control's focus, mouse and drag events so they appear to come from this control.
@@ -88,6 +89,13 @@
         #region Public Properties
 
         public virtual string Key { get; set; }
+
+        /// <summary>
+        /// Key combination that toggles the lock while focus is inside this control, the same as
+        /// clicking the icon. Keys.None, the default, means no shortcut. The combination is not
+        /// passed on to the inner control, so avoid keys the user needs for typing.
+        /// </summary>
+        public Keys LockShortcut { get; set; }
 
         /// <summary>
         /// Reads and writes the inner control's text, so the wrapper's Text is the value the user
@@ -404,9 +412,17 @@
 
         private void OnLockClick(object sender, MouseEventArgs e)
         {
+            ToggleLock();
+        }
+
+        /// <summary>
+        /// Shared by the icon click and LockShortcut, so both raise LockToggled in the same way.
+        /// </summary>
+        private void ToggleLock()
+        {
             try
             {
-                // The icon only toggles when locking is on; LockToggled fires after the state has
+                // The user only toggles when locking is on; LockToggled fires after the state has
                 // changed, so handlers read the new IsLocked.
                 if (m_bLockable)
                 {
@@ -424,6 +440,25 @@
             catch (Exception ex) { Tracer.Exception(ex); }
         }
 
+        /// <summary>
+        /// Command keys travel from the focused control up through its parents, so this sees the
+        /// shortcut wherever focus is inside the inner control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_bLockable && LockShortcut != Keys.None && keyData == LockShortcut)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding the
+                // combination toggles once; the repeats are still consumed.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    ToggleLock();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The lock image is disposed and cleared before base disposal, the same way the image
